Asking for a notification observable can wait forever. Only the F# async request for byte[] notifications accepts a timeout. The float async request, both Task requests and both blocking requests have no limit, and the blocking ones cannot be cancelled either. If the notification cache does not answer, the caller hangs. Callers should be able to give a timeout for both payload kinds in the blocking, F# async and Task styles, and a cancellation token for the blocking calls. Existing calls, and other classes implementing the present notification interface, must keep working unchanged.

The notification requests all do the same small thing: post a message to one of two cache actors and wait for it to hand back an observable. What differs is how long the caller is prepared to wait, and there the present members are uneven. GetNotificationAsync takes an optional timeout and passes it to PostAndAsyncReply. GetTagNotificationAsync, its float twin, takes only a tag id and passes null. The doc comment in the interface even records that only one async member has a timeout.

The Task forms inherit the gap. GetNotificationTaskAsync calls GetNotificationAsync with null in the timeout position, although the method underneath would accept a value, so the limit is lost in the wrapper. GetTagNotificationTaskAsync has nothing to forward, because the async it wraps has no timeout parameter. Both do accept a cancellation token, so a caller can build a limit out of a timed token source, but that gives a cancelled task rather than a timeout and is easy to forget.

The blocking forms are worst off. GetNotification and GetTagNotification pass null to PostAndAsyncReply and then null for both the timeout and the token of RunSynchronously. The calling thread is therefore parked until the cache replies, with no way out. If the actor has already been stopped, or is stuck on an earlier message, that reply probably never comes.

This stands out because the rest of the program already works with limits. Device code passes a timeout and a token when it reads or sets a tag or calls a function, for example through GetTagTaskAsync and SetTagTaskAsync. Someone writing the notification part of the same device has a timeout in hand and nowhere to put it for float values.

The most direct route is to add a timeout parameter to the existing members of ITelmeRixNotification. I don't want that. The interface is public, and any other class that implements it, a test double for instance, stops compiling as soon as a signature changes or a member is added. Even an optional parameter changes the signature for already compiled callers. Whether such implementers exist still has to be checked, but the safe design does not depend on the answer.

So I put the timed requests in a separate interface, ITelmeRixTimedNotification, which extends ITelmeRixNotification, and let TelmeRixCommunication implement it. It holds five members: the two blocking requests with a timeout and an optional token, the float async request with a timeout, and the two Task requests with a timeout and an optional token. The byte[] async request needs no new form, since the inherited GetNotificationAsync already has its timeout. The cost is that code holding one of the older interfaces has to cast to reach the timed members, which I accept in exchange for breaking nobody.

I implement the new members as public methods, so they can also be called directly on the class. The old members stay as explicit interface implementations and become one-line calls into the timed ones with null for the timeout. That leaves one place per request that builds the message, and it makes it plain that the old behaviour is simply the case without a limit. Each request keeps the closure it uses today: the blocking ones keep ByteTagObservableCommand and FloatTagObservableCommand, and the float async one keeps FloatTagObservableRequest.

For the blocking requests there are two possible homes for the timeout: PostAndAsyncReply or RunSynchronously. I choose PostAndAsyncReply, because GetNotificationAsync already hands its timeout there, so every style expires by the same mechanism and probably with the same exception. Setting both would only create a race between two clocks with the same value. RunSynchronously keeps null for its timeout and receives the token instead, which is what lets a blocked caller be released.

Take tag 7 and a cache that never answers. Today GetTagNotification(7) posts with null, and RunSynchronously gets null twice, so the thread never returns. With the new member, GetTagNotification(7, FSharpOption<int>.Some(500)) hands 500 to PostAndAsyncReply. The wait then ends after that interval, probably with a TimeoutException as the standard F# mailbox raises, though the actor type's exact behaviour still has to be checked. GetTagNotification(7) itself forwards null and waits exactly as it does now.

The Task path for the same tag shows the other half. Today GetNotificationTaskAsync(7, token) reaches GetNotificationAsync(7, null), and only the token can end it. GetNotificationTaskAsync(7, FSharpOption<int>.Some(500), token) reaches GetNotificationAsync(7, Some(500)) with the same token given to StartAsTask, so whichever comes first ends the task. The two-argument call goes through the timed method with null and ends up with the same arguments as before.

Overload resolution deserves some care. The timeout has no default in any new member, so a call with only a tag id can never be ambiguous and still means the unlimited request. Through the new interface, a Task call with a tag id and a token option picks the inherited member, since a token option does not convert to an int option. A call with a literal null as second argument picks the timed member, and that is harmless: null there means no timeout, and the omitted token is null as well.

The limit covers only the wait for the cache to hand over the observable. It says nothing about how long that observable stays usable or how soon the first value arrives, and I state this in the interface documentation because a reader could easily expect otherwise. A request that times out has still been posted, so the cache may deal with it later; the caller just no longer receives that answer. Asking again for the same tag should be fine, since the cache keeps its observables per tag id.

The comments need attention too. The remark that only one async member takes a timeout is true only of the older interface, so it has to say so and point to the timed forms. The notes inside the wrappers about passing null move to the old members, where they still hold. The interface summary and the overview at the top of the file should mention the split, so that someone who finds the unlimited members first also learns about the others.

A test should use a cache actor that accepts messages but never replies, and check that all five timed requests end when given a short timeout. It should also cancel a token while each blocking request waits and check that the call returns with a cancellation. Against a normally answering cache, old and timed requests for one tag should both deliver an observable that sees the same published value. Finally, a small class implementing only ITelmeRixNotification should still compile, which pins down the reason for the separate interface.

@@ -6,7 +6,8 @@
  * captures this. Each Task method starts the matching F# async with FSharpAsync.StartAsTask,
  * passing the optional cancellation token. Notification observables come from two separate actor
  * caches, one for byte[] payloads and one for float values, and Dispose posts stop commands to all
- * three actors.
+ * three actors. Most requests in ITelmeRixNotification wait for a cache without a time limit;
+ * ITelmeRixTimedNotification adds the forms that take a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Offers notification access in blocking, F# async and Task styles; byte[] and float
-    /// observables are served by separate caches.
+    /// observables are served by separate caches. Requests without a timeout parameter wait for as
+    /// long as the cache takes to reply; ITelmeRixTimedNotification has the forms with a limit.
     /// </summary>
     public interface ITelmeRixNotification : IMyDisposable
     {
@@ -102,7 +104,8 @@
         IObservable<byte[]> GetNotification(int tagId);
         IObservable<float> GetTagNotification(int tagId);
         /// <summary>
-        /// Of the async notification members, only this one takes a timeout.
+        /// Of the requests in this interface, only this one takes a timeout. The timed forms of
+        /// the others are in ITelmeRixTimedNotification.
         /// </summary>
         FSharpAsync<IObservable<byte[]>> GetNotificationAsync(int tagId, FSharpOption<int> timeout = null);
         FSharpAsync<IObservable<float>> GetTagNotificationAsync(int tagId);
@@ -110,8 +113,36 @@
         Task<IObservable<float>> GetTagNotificationTaskAsync(int tagId, FSharpOption<CancellationToken> cancellationToken = null);
     }
 
+    /// <summary>
+    /// Notification requests with a time limit, for both payload kinds and all three call styles.
+    /// The timeout covers only the wait for the cache to hand over the observable, not the life of
+    /// the observable or the arrival of its first value; null means no limit. The byte[] async form
+    /// is the inherited GetNotificationAsync, which already takes a timeout. These members are kept
+    /// apart from ITelmeRixNotification so that other implementations of it still compile.
+    /// </summary>
+    public interface ITelmeRixTimedNotification : ITelmeRixNotification
+    {
+        /// <summary>
+        /// Blocks the calling thread until the cache replies, the timeout expires or the token is
+        /// cancelled.
+        /// </summary>
+        IObservable<byte[]> GetNotification(int tagId, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancellationToken = null);
+        IObservable<float> GetTagNotification(int tagId, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancellationToken = null);
+
+        /// <summary>
+        /// Float counterpart of GetNotificationAsync.
+        /// </summary>
+        FSharpAsync<IObservable<float>> GetTagNotificationAsync(int tagId, FSharpOption<int> timeout);
+
+        /// <summary>
+        /// Whichever comes first, the timeout or the cancellation, ends the returned task.
+        /// </summary>
+        Task<IObservable<byte[]>> GetNotificationTaskAsync(int tagId, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancellationToken = null);
+        Task<IObservable<float>> GetTagNotificationTaskAsync(int tagId, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancellationToken = null);
+    }
+
     [Serializable]
-    public partial class TelmeRixCommunication : ITelmeRixClientCommunicationCS, ITelmeRixClientCommunicationFS, ITelmeRixCommunicationCS, ITelmeRixCommunicationFS, ITelmeRixNotification, IMyDisposable
+    public partial class TelmeRixCommunication : ITelmeRixClientCommunicationCS, ITelmeRixClientCommunicationFS, ITelmeRixCommunicationCS, ITelmeRixCommunicationFS, ITelmeRixNotification, ITelmeRixTimedNotification, IMyDisposable
     {
         /// <summary>
         /// Disposed by Dispose and exposed read-only through the authentication property.
@@ -180,25 +211,43 @@
 
         IObservable<byte[]> ITelmeRixNotification.GetNotification(int tagId)
         {
-            // Passes null as the timeout, and RunSynchronously blocks the calling thread until the
-            // cache replies.
-            FSharpAsync<IObservable<byte[]>> reply = notifierCache.PostAndAsyncReply<IObservable<byte[]>>(new CommandHandlers.AsyncClosures.ByteTagObservableCommand(tagId), null);
-            return FSharpAsync.RunSynchronously(reply, null, null);
+            // Passes null as the timeout, so the calling thread is blocked until the cache replies.
+            return GetNotification(tagId, null);
         }
 
         IObservable<float> ITelmeRixNotification.GetTagNotification(int tagId)
         {
-            FSharpAsync<IObservable<float>> reply = tagNotificationCache.PostAndAsyncReply<IObservable<float>>(new CommandHandlers.AsyncClosures.FloatTagObservableCommand(tagId), null);
-            return FSharpAsync.RunSynchronously(reply, null, null);
-        }
-
-        /// <summary>
-        /// Unlike GetNotificationAsync, this member takes no timeout and passes null to
-        /// PostAndAsyncReply.
+            return GetTagNotification(tagId, null);
+        }
+
+        /// <summary>
+        /// The timeout is given to PostAndAsyncReply, as in the async forms, and RunSynchronously
+        /// only receives the token. This way a single clock limits the wait.
+        /// </summary>
+        public IObservable<byte[]> GetNotification(int tagId, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancellationToken = null)
+        {
+            FSharpAsync<IObservable<byte[]>> reply = notifierCache.PostAndAsyncReply<IObservable<byte[]>>(new CommandHandlers.AsyncClosures.ByteTagObservableCommand(tagId), timeout);
+            return FSharpAsync.RunSynchronously(reply, null, cancellationToken);
+        }
+
+        public IObservable<float> GetTagNotification(int tagId, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancellationToken = null)
+        {
+            FSharpAsync<IObservable<float>> reply = tagNotificationCache.PostAndAsyncReply<IObservable<float>>(new CommandHandlers.AsyncClosures.FloatTagObservableCommand(tagId), timeout);
+            return FSharpAsync.RunSynchronously(reply, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlike GetNotificationAsync, this member takes no timeout; it is the timed form called
+        /// with null.
         /// </summary>
         FSharpAsync<IObservable<float>> ITelmeRixNotification.GetTagNotificationAsync(int tagId)
         {
-            return tagNotificationCache.PostAndAsyncReply<IObservable<float>>(new CommandHandlers.AsyncClosures.FloatTagObservableRequest(tagId), null);
+            return GetTagNotificationAsync(tagId, null);
+        }
+
+        public FSharpAsync<IObservable<float>> GetTagNotificationAsync(int tagId, FSharpOption<int> timeout)
+        {
+            return tagNotificationCache.PostAndAsyncReply<IObservable<float>>(new CommandHandlers.AsyncClosures.FloatTagObservableRequest(tagId), timeout);
         }
 
         FSharpAsync<IObservable<byte[]>> ITelmeRixNotification.GetNotificationAsync(int tagId, FSharpOption<int> timeout)
@@ -208,14 +257,24 @@
 
         Task<IObservable<float>> ITelmeRixNotification.GetTagNotificationTaskAsync(int tagId, FSharpOption<CancellationToken> cancellationToken)
         {
+            // Passes null as the timeout, so only the token can end the wait early.
+            return GetTagNotificationTaskAsync(tagId, null, cancellationToken);
+        }
+
+        Task<IObservable<byte[]>> ITelmeRixNotification.GetNotificationTaskAsync(int tagId, FSharpOption<CancellationToken> cancellationToken)
+        {
+            return GetNotificationTaskAsync(tagId, null, cancellationToken);
+        }
+
+        public Task<IObservable<float>> GetTagNotificationTaskAsync(int tagId, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancellationToken = null)
+        {
             // Passes null task creation options; the optional token cancels the started async.
-            return FSharpAsync.StartAsTask(((ITelmeRixNotification)this).GetTagNotificationAsync(tagId), null, cancellationToken);
-        }
-
-        Task<IObservable<byte[]>> ITelmeRixNotification.GetNotificationTaskAsync(int tagId, FSharpOption<CancellationToken> cancellationToken)
-        {
-            // Passes null as the timeout, so the Task form of this call never has a time limit.
-            return FSharpAsync.StartAsTask(((ITelmeRixNotification)this).GetNotificationAsync(tagId, null), null, cancellationToken);
+            return FSharpAsync.StartAsTask(GetTagNotificationAsync(tagId, timeout), null, cancellationToken);
+        }
+
+        public Task<IObservable<byte[]>> GetNotificationTaskAsync(int tagId, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancellationToken = null)
+        {
+            return FSharpAsync.StartAsTask(((ITelmeRixNotification)this).GetNotificationAsync(tagId, timeout), null, cancellationToken);
         }
 
         FSharpAsync<TelmeRixReponse[]> ITelmeRixCommunicationFS.ExecuteBatch(TelmeRixRequest[] batchRequest, FSharpOption<int> timeout)
